An enemy's snapshot for a late joiner can replay the wrong provocation and the wrong kind of removal. The last provoking player, whether that provocation was forced, and whether the enemy was eaten are remembered only on whichever client owned the enemy when the event happened. Ownership moves whenever another player provokes or eats the enemy. A snapshot sent from any other client therefore carries default values, and the new player may see an attacking enemy with no target, or a removal that was not by eating. Every client, late joiners included, should hold these values.

Three fields exist only so that UpdateState can replay an enemy's history to a player who joins later: isLastForcedProvoked, provokedViewId and isEnemyEaten. Today they are written in two places, and both are owner-only. CallProvoked sets the first two inside its photonView.isMine branch, just before it broadcasts the Provoked RPC. OnRemove sets isEnemyEaten inside its own isMine branch, before it broadcasts RemoveEnemy. The field comment says this openly: the provocation and removal values are recorded only on the owner. canBeEaten is different, because it is written in the SetEnemyCanBeEaten RPC handler, which runs on every client.

The trouble is that ownership is not fixed. OnProvoked asks for ownership before it waits, and the eat path in the player code asks for it as well. The view therefore passes from client to client during play. UpdateState sends whatever fields the calling client holds. Which client calls it is decided elsewhere, probably the master client when someone joins. Any client that was not the owner at the moment of the provocation or the removal holds false, 0 and false in those fields.

Here is a concrete case. Client A is the master and starts as owner. A player on client B, whose view id is 2001, provokes the enemy with isForced true. B requests ownership, and after the 0.5 second wait in CallProvoked it owns the view, records true and 2001, and broadcasts. The Provoked RPC runs on A too, but A records nothing. Client C then joins, and A sends the snapshot with state kEnemyAttacking, isLastForceProvoked false and provokedViewId 0. On C, UpdateProperties resets the enemy to idle and calls Provoked(false, 0). PhotonView.Find(0) returns null, so the provocation is dropped, and then Attack() runs on an enemy that has no target. Removal has the same weakness. If B eats the enemy after taking ownership, A still holds isEnemyEaten false. C receives state kEnemyEaten and calls RemoveEnemy(false), so it removes the enemy as if it had not been eaten.

The fix is to record these values where every client sees them, which is in the RPC handlers. In Provoked I set isLastForcedProvoked and provokedViewId from the RPC arguments. In RemoveEnemy I set isEnemyEaten. The owner still records them, because PhotonTargets.All runs the handler on the sender too, so the two assignments in CallProvoked and the one in OnRemove become redundant and I drop them. That leaves a single place where each value is recorded, and the owner and the other clients record the same thing.

Inside Provoked, I record the values before the PhotonView.Find lookup and its early return. The owner used to record the view id before broadcasting, whether or not the player's view resolved anywhere. Recording before the lookup keeps that behaviour, so a client that happens to miss the provoking player's view still passes on the id it was told. A client that does have the view can then resolve it.

There is a second gap in the same path. A late joiner gets the values only through the snapshot, and UpdateProperties passes them on to the RPC methods only in some branches. Provoked is replayed only for the attacking and running states, and RemoveEnemy only for the eaten state. A joiner that saw a free, idle or dead enemy would still hold defaults. If that client later becomes owner, or is the one asked to send the next snapshot, the history is lost again. So right after the wait and the reference setup, UpdateProperties stores all four received values: canBeEaten, isLastForceProvoked, provokedViewId and isEnemyEaten. The parameters share names with the fields, apart from isLastForceProvoked against isLastForcedProvoked, so the assignments use this. where needed. canBeEaten joins them because the snapshot carries it, and SetEnemyCanBeEaten is reached in only one branch of the replay.

Storing the values at the top of UpdateProperties and then letting the replay calls to Provoked and RemoveEnemy record them again is harmless. Those calls receive the same values that were just stored, so the fields end up unchanged. I prefer this to storing in each switch branch, which would scatter the bookkeeping across the cases and make it easy to miss one.

I considered two other approaches that the code suggests. One is to send the snapshot only from the current owner. That depends on a caller outside this class, and it would not help anyway. A client that has only just taken ownership through RequestOwnership did not own the enemy during earlier events, so under the old scheme it recorded nothing for them. The other is to make the events buffered RPCs, so that Photon replays them to joiners itself. That changes what the room stores and how late joiners are brought up to date, and it would overlap with the explicit snapshot. Recording on every client keeps the RPC names, the argument order of UpdateStateProperties and the network traffic exactly as they are.

Nothing a caller relies on changes. UpdateState keeps its signature and still sends the same six arguments in the same order. CheckAndRequestOwnership is untouched, and so is the isMine check that the enemy code makes. The event handlers still broadcast only from the owner. Damage, attack, becoming safe and the streamed pose are not involved.

Some edge cases remain. If the provoking player has left, provokedViewId holds a stale id on every client, as it did on the owner before. A late joiner still drops that provocation in Provoked, as before. RemoveEnemy may tear the enemy down through enemyActions.Remove, so I set the field before that call, and it costs nothing if the object goes away. A client that never sees any of these RPCs keeps the field defaults, which is the same starting point the owner had.

Two comments have to follow. The field summary no longer claims owner-only recording and instead explains that every client records these values and that late joiners take them over. The UpdateProperties summary gains a sentence saying that the received values are kept before health is applied. The comment in OnRemove about storing on the owner moves to RemoveEnemy and now describes storing on every client.

A test should use two clients and move ownership to the second one before provoking and eating the enemy. It should then call UpdateState from the first client and check that the joiner receives view id 2001, isForced true and isEaten true, rather than 0, false and false. It should also check that a joiner which saw an idle enemy passes the same values on when it later sends a snapshot itself.

@@ -25,8 +25,9 @@
 
 	/// <summary>
 	/// These four fields hold the last can-be-eaten, provocation and removal values so that
-	/// UpdateState can replay them to a late joiner. The provocation and removal ones are recorded
-	/// only on the owner.
+	/// UpdateState can replay them to a late joiner. They are recorded on every client when the
+	/// matching RPC runs, and a late joiner takes them over from the snapshot it receives, so the
+	/// client sending a snapshot holds them even after ownership has moved.
 	/// </summary>
 	bool canBeEaten;
 	bool isLastForcedProvoked;
@@ -121,20 +122,22 @@
 		// Ownership may have changed during the wait, so the control flag is refreshed here.
 		enemy.isControllable = photonView.isMine;
 		if (photonView.isMine) {
-            isLastForcedProvoked = isForced;
-            provokedViewId = player.GetComponent<PhotonView>().viewID;
             photonView.RPC("Provoked", PhotonTargets.All, isForced, player.GetComponent<PhotonView>().viewID);
         }
 	}
 
 
 	/// <summary>
-	/// Runs on every client. If the provoking player's view no longer exists on this client, the
-	/// provocation is dropped.
+	/// Runs on every client. The provocation is recorded first, so any client can replay it to a
+	/// late joiner. If the provoking player's view no longer exists on this client, the
+	/// provocation is then dropped.
 	/// </summary>
 	[PunRPC]
 	void Provoked(bool isForced, int viewId) {
 		CheckToSetupReferences ();
+
+		isLastForcedProvoked = isForced;
+		provokedViewId = viewId;
 
         PhotonView pv = PhotonView.Find(viewId);
         if (pv == null) {
@@ -215,8 +218,6 @@
 
 	void OnRemove(bool isEaten) {
 		if (photonView.isMine) {
-			// Stored on the owner so that a late joiner learns whether the removal was by eating.
-			isEnemyEaten = isEaten;
 			photonView.RPC ("RemoveEnemy", PhotonTargets.All, isEaten);
 		}
     }
@@ -225,6 +226,9 @@
 	void RemoveEnemy(bool isEaten) {
 		CheckToSetupReferences ();
 
+		// Stored on every client so that a late joiner learns whether the removal was by eating,
+		// whichever client sends the snapshot.
+		isEnemyEaten = isEaten;
 		enemyActions.Remove (isEaten);
 	}
 
@@ -297,8 +301,10 @@
     }
 
     /// <summary>
-    /// After the wait, this sets the received health and runs ApplyDamage with zero damage and no
-    /// local attacker, discarding its result. It then rebuilds the behaviour from the received
+    /// After the wait, this first keeps the received can-be-eaten, provocation and removal values,
+    /// so this client can pass them on if it later sends a snapshot itself. It then sets the
+    /// received health and runs ApplyDamage with zero damage and no local attacker, discarding its
+    /// result. It then rebuilds the behaviour from the received
     /// state. A living enemy that was attacking or running is reset to idle and re-provoked
     /// locally, and an attacking one also replays Attack. A free or idle enemy gets its components
     /// disabled and its idle animation played. Any other living state is left unchanged.
@@ -307,6 +313,11 @@
     {
         yield return new WaitForSeconds(0.5f);
         CheckToSetupReferences();
+
+        this.canBeEaten = canBeEaten;
+        isLastForcedProvoked = isLastForceProvoked;
+        this.provokedViewId = provokedViewId;
+        this.isEnemyEaten = isEnemyEaten;
 
         enemy.health = health;
         enemyActions.ApplyDamage(0, false);
